Leaving the event-selection screen while its animations are still playing does not leave cleanly. Title and home button tweens that are still waiting can bring those elements back after the exit. The main camera keeps drifting for the rest of its ten-second swing. A running unlock animation plays on and can leave touch blocked once the view is destroyed. Touch also stays blocked when the segment's unlock was already recorded. Leaving, or tearing the view down, should stop the camera where it is and always give touch back; leaving should also end the unlock animation and put a flying icon back in its item. An uninterrupted showing should look as it does today.

The screen starts several things that outlive a single call: the tweens that bring the elements in, a looping camera swing, and the unlock coroutine that blocks touch. The step handler can leave the screen at any moment, because it only checks that the step is no longer SelectType and that the screen is shown. Nothing there asks whether any of those animations has finished, so the hide path has to cope with all of them in mid-flight.

The clearest fault is touch. ShowLevelUpSegmentEffect sets TouchEnable to false, waits for the end of the frame, records the segment, and then does everything else inside the test that the record key is absent. Touch is set back to true in two places, both inside that block. If the key already exists, the coroutine simply ends and touch stays off.

Take LastGYMSegment at 1, CurGYMSegment at 2, and the key ContestSelectType_2 already stored. The comparison 1 >= 2 is false, so the present lines go on and block touch, write 2 as the last segment, find the key, and finish with TouchEnable still false. With the new lines the same input skips the animation but reaches RestoreTouch at the bottom of the coroutine, so the player can tap again. I cannot tell how often the two records disagree, but the code allows it.

The second way to lose touch is leaving. HideUI does nothing about the unlock coroutine, and the object is destroyed 3 s later. Suppose the step changes 0.5 s into the flight. The view then dies about 3.5 s into the animation, while the two flight legs alone take 1.3 s and 0.5 s. If the item's own unlock effect runs longer than roughly 1.7 s, the coroutine dies before it restores touch. With the new lines HideUI calls StopUnlockEffect first, and touch returns at once.

The elements have a similar race. The home button and title tweens wait 0.3 s before they start. If the screen is left 0.1 s after it appears, the home button is set to -165 and the title is sent to 100, but the waiting tweens still fire and carry them to 65 and 0. They then sit there until the object is destroyed. Cancelling the tweens on the home button, title and bottom bar before the exit leaves them where the exit puts them. A cancel on the object also ends any other tween on it, which is fine for elements that are leaving.

The camera is the third leftover. StopCoroutine ends the loop, but each swing is a pair of 10 s tweens that keep going on their own. Leaving 2 s into a swing means 8 s more of movement, well past the destruction of the view, and any step that positions the camera itself probably has to fight it. The new code stops the camera where it stands. That is a visible difference: a step that never sets the camera now sees a pose part way along the swing.

I considered LeanTween.cancel on the camera object, the same form I use for the title. The camera is shared, though, and another listener to the same step signal may already have started its own camera move before this handler runs. Cancelling by object would kill that too. So SwingCamera keeps the ids of the two tweens it starts, and StopCameraSwing cancels only those. The ids are cleared at each new swing, so the list never holds more than one pair.

For the unlock animation, stopping the outer coroutine is not enough. ShowUnlockEffect runs in a coroutine of its own, started by StartCoroutine, and it would continue after its parent is stopped. StartUnlockStep therefore starts each stage and remembers it, and StopUnlockEffect stops every one. The alternative of StopAllCoroutines would be shorter, but it would also catch the camera loop and anything added to this view later, which makes it too blunt.

Splitting the long coroutine into FlyIconToCenter and FlyIconToRank is what makes the interruption manageable. The first stage notes which item is in flight, its icon's old parent, and the icon's local position and scale. The second stage clears that note when the icon lands. At any moment the noted item says whether there is an icon to rescue, with no need to know which wait the coroutine was in. The scales, durations, sounds and their order are carried over as they are, and if several items match the segment the last one still wins.

When a flight is cut short, the icon's tweens and particles stop, and the icon goes back under its item at its old position and scale. It stays visible, unlike after a landing, where it is hidden before the item plays its own effect. That seems right, since the item is sliding out and should take its icon with it. The icon backing switched on at take-off stays on, and I do not call UnlockFinished or changeStatus, because neither stage was reached.

The stored record keeps its present meaning. The segment is still written before the animation, so a cut-short unlock is not replayed. The one exception is a hide that lands in the wait for the end of the frame, before the write: the coroutine is stopped there, nothing is recorded, and the effect can be offered on a later visit. I find that acceptable, because the player has seen nothing of it yet.

A view can also go away without any step change, for example when its scene is unloaded. RemoveListeners is the teardown hook this class already overrides, and it is probably called when the view is destroyed, so the camera stop and the touch restore are repeated there. I leave the icon alone at that point, since moving objects between parents during destruction is asking for trouble. After a normal hide both calls do nothing: the id list is empty and the touch flag is clear.

The flag around touch matters for that reason. RestoreTouch acts only if this view blocked touch and has not yet given it back, so a late teardown cannot switch touch on while some other screen is holding it off. It also makes the normal ending safe if UnlockFinished itself causes the step to change: StopUnlockEffect restores touch first, and the call at the end of the coroutine then finds nothing to do.

Tests should pin down the interrupted cases. Leaving 0.1 s after showing should keep the home button at -165 and the title at 100. Leaving in either flight leg should give touch back immediately, with the icon under its old parent at its old local position. Leaving during the item's own effect should restore touch without touching the icon. A stored key with an older last segment should end with touch enabled, and a camera tween started by someone else should survive the hide. An uninterrupted run should still play both legs, the item effect and UnlockFinished in that order.

@@ -71,6 +71,26 @@
         [SerializeField]
         private GameMyRankView m_RankView;
 
+        /// <summary>
+        /// Every coroutine started for the unlock animation. Stopping the outer one does not stop
+        /// the stages it waits for, so StopUnlockEffect needs all of them.
+        /// </summary>
+        private readonly List<Coroutine> m_UnlockCoroutines = new List<Coroutine>();
+
+        /// <summary>
+        /// True only while this view itself holds touch off, so touch is given back exactly once.
+        /// </summary>
+        private bool m_IsTouchBlocked = false;
+
+        /// <summary>
+        /// The item whose icon is in flight under the rank view, or null when no icon is away from
+        /// its item. The three fields below it describe the place the icon came from.
+        /// </summary>
+        private ContestSelectItemView m_FlyingItemView;
+        private Transform m_FlyingIconParent;
+        private Vector3 m_FlyingIconPos;
+        private Vector3 m_FlyingIconScale;
+
         protected override void Start()
         {
             // These off-screen positions are where ShowUI's tweens start from; HideUI sends the
@@ -110,67 +130,160 @@
             // and current 2 goes on, while last 2 and current 2 stops here.
             if (recordStateModel.LastGYMSegment >= GlobalData.CurGYMSegment)
                 yield break;
-            CocoMainController.Instance.TouchEnable = false;
+            BlockTouch();
             yield return new WaitForEndOfFrame();
             // The segment is recorded before the animation, so the effect is not offered again for
             // this segment even if the animation is cut short.
             recordStateModel.LastGYMSegment = GlobalData.CurGYMSegment;
             // A per-segment record key adds a second once-only guard; the stored value serves only
             // as a marker.
-            if (recordStateModel.HasKey("ContestSelectType_" + GlobalData.CurGYMSegment) == false)
-            {
-                recordStateModel.SetData("ContestSelectType_" + GlobalData.CurGYMSegment, 1);
-                ContestSelectItemView curUnlockItemView = null;
-                for (int i = 0; i < m_ContestItemViews.Length; i++)
+            string tRecordKey = "ContestSelectType_" + GlobalData.CurGYMSegment;
+            if (recordStateModel.HasKey(tRecordKey) == false)
+            {
+                recordStateModel.SetData(tRecordKey, 1);
+                ContestSelectItemView curUnlockItemView = FindUnlockItemView();
+                // With no matching item there is nothing to animate.
+                if (curUnlockItemView != null)
                 {
-                    // Picks the item whose contest type, cast to int, equals the segment number;
-                    // if several match, the last one wins.
-                    if ((int)m_ContestItemViews[i].m_ContestType == GlobalData.CurGYMSegment)
-                        curUnlockItemView = m_ContestItemViews[i];
+                    yield return StartUnlockStep(FlyIconToCenter(curUnlockItemView));
+                    yield return StartUnlockStep(FlyIconToRank(curUnlockItemView));
+                    yield return StartUnlockStep(curUnlockItemView.ShowUnlockEffect());
+                    curUnlockItemView.UnlockFinished();
                 }
-                // With no matching item there is nothing to animate, so touch is restored before
-                // leaving.
-                if (curUnlockItemView == null)
-                {
-                    CocoMainController.Instance.TouchEnable = true;
-                    yield break;
-                }
-                // The icon is moved under the rank view for its flight, and its old parent is kept
-                // so it can be put back afterwards; assigning transform.parent keeps the world
-                // position.
-                Transform oldParent = curUnlockItemView.m_ItemIcon.transform.parent;
-                curUnlockItemView.m_ItemIcon.transform.parent = m_RankView.transform;
-                curUnlockItemView.m_IconBG.SetActive(true);
-                curUnlockItemView.m_ItemIcon.GetComponentInChildren<ParticleSystem>().Play();
-                // For 0.8 s the icon and its particle object grow to three times their size while
-                // the icon flies to the screen centre, converted to world space through the UI
-                // camera. The 1.3 s wait then holds it there for about 0.5 s.
-                LeanTween.scale(curUnlockItemView.m_ItemIcon.gameObject, Vector3.one * 3, 0.8f);
-                LeanTween.scale(curUnlockItemView.m_ItemIcon.GetComponentInChildren<ParticleSystem>().gameObject, Vector3.one * 3, 0.8f);
-                LeanTween.move(curUnlockItemView.m_ItemIcon.gameObject, CocoMainController.UICamera.ScreenToWorldPoint(new Vector3(UnityEngine.Screen.width / 2.0f, UnityEngine.Screen.height / 2.0f)), 0.8f);
-                CocoAudio.PlaySound(CocoAudioID.Update_115, false);
-                yield return new WaitForSeconds(1.3f);
-
-                // Second leg: the icon takes 0.5 s to return to the rank view's icon position at
-                // normal scale, then the particles stop and the rank view changes its status.
-                LeanTween.move(curUnlockItemView.m_ItemIcon.gameObject, m_RankView.getIconPos(), 0.5f);
-                LeanTween.scale(curUnlockItemView.m_ItemIcon.gameObject, Vector3.one, 0.5f);
-                LeanTween.scale(curUnlockItemView.m_ItemIcon.GetComponentInChildren<ParticleSystem>().gameObject, Vector3.one, 0.5f);
-                yield return new WaitForSeconds(0.5f);
-                curUnlockItemView.m_ItemIcon.GetComponentInChildren<ParticleSystem>().Stop();
-
-                m_RankView.changeStatus();
-                CocoAudio.PlaySound(CocoAudioID.Button_Click_03, false);
-                // The flown icon is hidden and returned to its old parent before the item plays
-                // its own unlock effect.
-                curUnlockItemView.m_ItemIcon.gameObject.SetActive(false);
-                curUnlockItemView.m_ItemIcon.transform.parent = oldParent;
-
-                yield return StartCoroutine(curUnlockItemView.ShowUnlockEffect());
-                curUnlockItemView.UnlockFinished();
-                // Touch comes back only after the item's unlock effect has finished.
-                CocoMainController.Instance.TouchEnable = true;
-            }
+            }
+            // Every path that blocked touch ends here, with or without an animation; a run that is
+            // cut short gets its touch back from StopUnlockEffect instead.
+            RestoreTouch();
+        }
+
+        /// <summary>
+        /// Picks the item whose contest type, cast to int, equals the current segment number; if
+        /// several match, the last one wins. Returns null if none matches.
+        /// </summary>
+        ContestSelectItemView FindUnlockItemView()
+        {
+            ContestSelectItemView tResult = null;
+            for (int i = 0; i < m_ContestItemViews.Length; i++)
+            {
+                if ((int)m_ContestItemViews[i].m_ContestType == GlobalData.CurGYMSegment)
+                    tResult = m_ContestItemViews[i];
+            }
+            return tResult;
+        }
+
+        /// <summary>
+        /// First leg of the unlock flight: the icon leaves its item and grows at the screen centre.
+        /// </summary>
+        IEnumerator FlyIconToCenter(ContestSelectItemView pItemView)
+        {
+            GameObject tIcon = pItemView.m_ItemIcon.gameObject;
+            ParticleSystem tParticle = tIcon.GetComponentInChildren<ParticleSystem>();
+
+            // The icon is moved under the rank view for its flight, and the place it came from is
+            // kept so it can be put back; assigning transform.parent keeps the world position.
+            m_FlyingItemView = pItemView;
+            m_FlyingIconParent = tIcon.transform.parent;
+            m_FlyingIconPos = tIcon.transform.localPosition;
+            m_FlyingIconScale = tIcon.transform.localScale;
+            tIcon.transform.parent = m_RankView.transform;
+            pItemView.m_IconBG.SetActive(true);
+            tParticle.Play();
+
+            // For 0.8 s the icon and its particle object grow to three times their size while the
+            // icon flies to the screen centre, converted to world space through the UI camera. The
+            // 1.3 s wait then holds it there for about 0.5 s.
+            LeanTween.scale(tIcon, Vector3.one * 3, 0.8f);
+            LeanTween.scale(tParticle.gameObject, Vector3.one * 3, 0.8f);
+            LeanTween.move(tIcon, CocoMainController.UICamera.ScreenToWorldPoint(new Vector3(UnityEngine.Screen.width / 2.0f, UnityEngine.Screen.height / 2.0f)), 0.8f);
+            CocoAudio.PlaySound(CocoAudioID.Update_115, false);
+            yield return new WaitForSeconds(1.3f);
+        }
+
+        /// <summary>
+        /// Second leg: the icon takes 0.5 s to reach the rank view's icon position at normal scale,
+        /// then the particles stop and the rank view changes its status.
+        /// </summary>
+        IEnumerator FlyIconToRank(ContestSelectItemView pItemView)
+        {
+            GameObject tIcon = pItemView.m_ItemIcon.gameObject;
+            ParticleSystem tParticle = tIcon.GetComponentInChildren<ParticleSystem>();
+
+            LeanTween.move(tIcon, m_RankView.getIconPos(), 0.5f);
+            LeanTween.scale(tIcon, Vector3.one, 0.5f);
+            LeanTween.scale(tParticle.gameObject, Vector3.one, 0.5f);
+            yield return new WaitForSeconds(0.5f);
+            tParticle.Stop();
+
+            m_RankView.changeStatus();
+            CocoAudio.PlaySound(CocoAudioID.Button_Click_03, false);
+            // The flown icon is hidden and returned to its old parent before the item plays its
+            // own unlock effect.
+            tIcon.SetActive(false);
+            ReturnFlyingIcon();
+        }
+
+        void ReturnFlyingIcon()
+        {
+            m_FlyingItemView.m_ItemIcon.transform.parent = m_FlyingIconParent;
+            m_FlyingItemView = null;
+            m_FlyingIconParent = null;
+        }
+
+        /// <summary>
+        /// Starts one coroutine of the unlock animation and remembers it for StopUnlockEffect.
+        /// </summary>
+        Coroutine StartUnlockStep(IEnumerator pStep)
+        {
+            Coroutine tCoroutine = StartCoroutine(pStep);
+            m_UnlockCoroutines.Add(tCoroutine);
+            return tCoroutine;
+        }
+
+        /// <summary>
+        /// Cuts the unlock animation short at any stage. An icon still in flight goes back to its
+        /// place in the item, and touch is given back. Does nothing if no animation is running.
+        /// </summary>
+        void StopUnlockEffect()
+        {
+            for (int i = 0; i < m_UnlockCoroutines.Count; ++i)
+            {
+                if (m_UnlockCoroutines[i] != null)
+                    StopCoroutine(m_UnlockCoroutines[i]);
+            }
+            m_UnlockCoroutines.Clear();
+
+            if (m_FlyingItemView != null)
+            {
+                GameObject tIcon = m_FlyingItemView.m_ItemIcon.gameObject;
+                ParticleSystem tParticle = tIcon.GetComponentInChildren<ParticleSystem>();
+                LeanTween.cancel(tIcon);
+                LeanTween.cancel(tParticle.gameObject);
+                tParticle.Stop();
+                tParticle.transform.localScale = Vector3.one;
+
+                // The icon stays visible here, unlike after a landing, so that it leaves the
+                // screen together with its item.
+                ReturnFlyingIcon();
+                tIcon.transform.localPosition = m_FlyingIconPos;
+                tIcon.transform.localScale = m_FlyingIconScale;
+            }
+
+            RestoreTouch();
+        }
+
+        void BlockTouch()
+        {
+            m_IsTouchBlocked = true;
+            CocoMainController.Instance.TouchEnable = false;
+        }
+
+        void RestoreTouch()
+        {
+            // Touch that this view did not block is left alone.
+            if (!m_IsTouchBlocked)
+                return;
+            m_IsTouchBlocked = false;
+            CocoMainController.Instance.TouchEnable = true;
         }
 
         protected override void AddListeners()
@@ -184,12 +297,48 @@
         protected override void RemoveListeners()
         {
             stepSignal.RemoveListener(PartyStepCommond);
+            // The view can also go away without a step change, so the shared camera and touch are
+            // released here too; after a normal hide both calls do nothing.
+            StopCameraSwing();
+            RestoreTouch();
             base.RemoveListeners();
         }
         CCGuideManager m_GuideManager;
         Coroutine m_ShowBGAniCoroutine;
 
         /// <summary>
+        /// Ids of the move and rotate tweens of the current camera swing. The main camera is shared,
+        /// so only these tweens may be cancelled, not everything running on the camera object.
+        /// </summary>
+        private readonly List<int> m_CameraTweenIds = new List<int>();
+
+        void SwingCamera(Vector3 pPosition, Vector3 pRotation)
+        {
+            GameObject tCamera = CocoMainController.MainCamera.gameObject;
+            m_CameraTweenIds.Clear();
+            m_CameraTweenIds.Add(LeanTween.moveLocal(tCamera, pPosition, 10f).id);
+            m_CameraTweenIds.Add(LeanTween.rotateLocal(tCamera, pRotation, 10f).id);
+        }
+
+        /// <summary>
+        /// Ends the looping camera swing and leaves the camera at the pose it has reached.
+        /// </summary>
+        void StopCameraSwing()
+        {
+            if (m_ShowBGAniCoroutine != null)
+            {
+                StopCoroutine(m_ShowBGAniCoroutine);
+                m_ShowBGAniCoroutine = null;
+            }
+
+            for (int i = 0; i < m_CameraTweenIds.Count; ++i)
+            {
+                LeanTween.cancel(m_CameraTweenIds[i]);
+            }
+            m_CameraTweenIds.Clear();
+        }
+
+        /// <summary>
         /// Only SelectType shows the screen and any other step hides it. Anything happens only when
         /// the shown state actually changes, e.g. SelectType while already shown does nothing.
         /// </summary>
@@ -205,31 +354,25 @@
             else if (!tShow && m_IsShowed)
             {
                 HideUI();
-                // Stops the looping camera swing; a camera tween that has already started still
-                // runs to its end.
-                if (m_ShowBGAniCoroutine != null)
-                {
-                    StopCoroutine(m_ShowBGAniCoroutine);
-                }
+                // Stops the loop and the swing in progress, so the next step gets a still camera.
+                StopCameraSwing();
             }
         }
 
         // gym 2.1 镜头移动
         IEnumerator ShowBGAni()
         {
-            // This loop ends only when PartyStepCommond stops the coroutine or the object is
+            // This loop ends only when StopCameraSwing stops the coroutine or the object is
             // destroyed.
             while (true)
             {
-                LeanTween.moveLocal(CocoMainController.MainCamera.gameObject, new Vector3(8.15f, 11.9f, -27.49f), 10f);
-                LeanTween.rotateLocal(CocoMainController.MainCamera.gameObject, new Vector3(23.516f, 0, 0), 10f);
+                SwingCamera(new Vector3(8.15f, 11.9f, -27.49f), new Vector3(23.516f, 0, 0));
 
                 // Each wait is 0.5 s longer than the 10 s tween, so the camera reaches each pose
                 // before the next tween starts.
                 yield return new WaitForSeconds(10.5f);
 
-                LeanTween.moveLocal(CocoMainController.MainCamera.gameObject, new Vector3(20.2f, 12.78f, -23.48f), 10f);
-                LeanTween.rotateLocal(CocoMainController.MainCamera.gameObject, new Vector3(27.6f, -25.94f, 0.0f), 10f);
+                SwingCamera(new Vector3(20.2f, 12.78f, -23.48f), new Vector3(27.6f, -25.94f, 0.0f));
 
                 yield return new WaitForSeconds(10.5f);
             }
@@ -240,7 +383,8 @@
             m_IsShowed = true;
 
             // After a 0.3 s delay the home button, title and bottom bar slide to their on-screen
-            // positions.
+            // positions. HideUI cancels these tweens, so one that is still waiting out its delay
+            // cannot bring an element back after the exit.
             LeanTween.moveLocalX(m_HomBtn, 65, 0.3f).setDelay(0.3f);
             LeanTween.moveLocalY(m_TopTitle, 0, 0.3f).setDelay(0.3f);
 
@@ -328,7 +472,7 @@
             }
             else
             {
-                StartCoroutine(ShowLevelUpSegmentEffect());
+                StartUnlockStep(ShowLevelUpSegmentEffect());
             }
         }
 
@@ -363,6 +507,14 @@
         void HideUI()
         {
             m_IsShowed = false;
+            // The unlock animation ends first, so a flying icon is back in its item before the
+            // item slides out, and the next step starts with touch available.
+            StopUnlockEffect();
+
+            // Entrance tweens that are pending or half done would otherwise run against the exit.
+            LeanTween.cancel(m_HomBtn);
+            LeanTween.cancel(m_TopTitle);
+            LeanTween.cancel(m_BtmScore);
             m_HomBtn.transform.SetLocal_X(-165);
             LeanTween.moveLocalY(m_TopTitle, 100, 0.3f);
             LeanTween.moveLocalY(m_BtmScore, -85, 0.3f);
@@ -389,7 +541,8 @@
                 LeanTween.moveLocalY(m_Items[i], 700, 0.3f).setDelay(i * 0.1f);
             }
             // The view is not reused after hiding: its object is destroyed 3 s later, after the
-            // exit tweens (at most 0.3 s plus 0.1 s per item) have finished.
+            // exit tweens (at most 0.3 s plus 0.1 s per item) have finished. The unlock animation
+            // needs none of that time, since StopUnlockEffect has already ended it.
             LeanTween.delayedCall(3, () => { Destroy(gameObject); });
         }
     }
